Tapping any of the buttons on the about page twice in quick succession can crash the app. The first tap has already started the browser, mail or store task. The second tap asks the phone to start another one while the first is still taking over, and the phone rejects it with an exception nobody catches. A repeated tap should be ignored and the first launch allowed to proceed.

Every handler on this page follows the same pattern. It creates a launcher (WebBrowserTask, EmailComposeTask, MarketplaceReviewTask, MarketplaceDetailTask or MarketplaceSearchTask), fills in at most two properties and calls Show directly. Show does not block. It hands control to the phone and the app is sent to the background shortly afterwards. In that short window the page is still on screen and still accepts input. A user who double-taps a hyperlink, or taps the review application bar button twice, fires the handler again. On Windows Phone the second Show fails with InvalidOperationException because a launcher is already in progress. Nothing on this page catches it, so the exception probably reaches the application's unhandled-exception path and ends the app. The user then returns to a closed app instead of a page.

The exception is harmless in substance. The first launch is already under way, and the second request asks for something that is about to happen anyway. Dropping that specific exception is therefore the right response. I want the handling in one place rather than six copies of the same try/catch, so I will add a small private static helper that takes the launcher's Show as an Action. The helper runs it and swallows only InvalidOperationException. Each handler then passes its task's Show method group, such as web.Show or msearch.Show. Action comes from System, which is already imported, so no new using is needed.

I also considered a page-level flag that blocks further launches until the page is navigated back to. That adds state that has to be reset correctly, and if Show ever failed for another reason the flag could leave the buttons dead until the user left and returned. Disabling the buttons has the same reset problem. It would also mean touching controls declared in XAML and the application bar button separately. Catching the exception keeps every handler stateless and still stops the crash.

The support button keeps its confirmation. The MessageBox is modal, so it cannot be opened twice, and only the email.Show call after OK goes through the helper. Other exception types still propagate as before, so this does not hide real faults. Subjects, recipients, addresses, search terms and content types stay exactly as they are. A manual check should confirm two things: a single tap still opens the browser, composer or store page, and a rapid double tap on each button no longer terminates the app.

For example, a single tap on hyperlinkButton3 builds the Twitter WebBrowserTask and the browser opens, both today and after the change. Two taps arriving before the app is backgrounded currently produce one successful Show followed by an unhandled InvalidOperationException. With the helper, the second Show's exception is absorbed and the browser opens once.

@@ -21,13 +21,27 @@
             InitializeComponent();
         }
 
+        private static void ShowTask(Action show)
+        {
+            // A second tap that arrives while a launcher is still taking over makes Show throw
+            // InvalidOperationException. The first launch is already under way, so the extra
+            // request is dropped instead of crashing the app.
+            try
+            {
+                show();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
         private void hyperlinkButton1_Click(object sender, RoutedEventArgs e)
         {
             // WebBrowserTask opens the page in the phone's browser and sends this app to the
             // background.
             WebBrowserTask web = new WebBrowserTask();
             web.Uri = new Uri("http://developer.example/p/apps.html");
-            web.Show();
+            ShowTask(web.Show);
         }
 
         private void hyperlinkButton2_Click(object sender, RoutedEventArgs e)
@@ -40,7 +54,7 @@
                 EmailComposeTask email = new EmailComposeTask();
                 email.Subject = "Forward Contact 1.6 - Technical Support";
                 email.To = "support@developer.example";
-                email.Show();
+                ShowTask(email.Show);
             }
         }
 
@@ -48,21 +62,21 @@
         {
             // Opens the store's review page for this app.
             MarketplaceReviewTask review = new MarketplaceReviewTask();
-            review.Show();
+            ShowTask(review.Show);
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             // With no content identifier set, the detail task shows this app's own store page.
             MarketplaceDetailTask app = new MarketplaceDetailTask();
-            app.Show();
+            ShowTask(app.Show);
         }
 
         private void hyperlinkButton3_Click(object sender, RoutedEventArgs e)
         {
             WebBrowserTask twit = new WebBrowserTask();
             twit.Uri = new Uri("http://twitter.com/exampledev");
-            twit.Show();
+            ShowTask(twit.Show);
         }
 
         private void hyperlinkButton4_Click(object sender, RoutedEventArgs e)
@@ -72,7 +86,7 @@
             MarketplaceSearchTask msearch = new MarketplaceSearchTask();
             msearch.ContentType = MarketplaceContentType.Applications;
             msearch.SearchTerms = "Example Developer";
-            msearch.Show();
+            ShowTask(msearch.Show);
         }
     }
 }
